A lure whose content row is malformed fails to build with exceptions that never say which lure or which field is at fault. This happens for a rank that is not a lure rarity, a fish id that is not in the fish table, an upgrade id that is not in the upgrade table, or an empty upgrade list. Because every lure is built in one pass during content loading, one bad row stops the whole load. Reading a lure's name when it has neither a fish nor a fishery fails with a bare null reference. Each of these cases should fail with a message that names the lure and the offending value.

The constructor turns a proto row into a lure by reading the row's fields with no checks. Rarity comes straight from `Enum.Parse` on `lureModel.rank`. The fish comes from indexing the `fish` dictionary with `lureModel.fishId`. Each upgrade comes from indexing `lureUpgradesMsg` with an entry of `listOfUpgrades`. `FishIcon` then reads `Upgrades.GetUpgrade(0)`. The comments already admit that the parse throws on an unknown rank and that reading upgrade 0 throws on an empty list. None of these failures carries the lure id. The content manager builds every lure in a single `ToDictionary` call, so a single broken row aborts the whole content load with an error that points nowhere useful.

Take a row with id "lure_a" whose rank text is not a `LureRarity` name. Today it throws an `ArgumentException` from `Enum.Parse` that mentions only the requested value. A row whose `fishId` is a typo throws a `KeyNotFoundException` from the dictionary. A row with an empty `listOfUpgrades` builds an empty array and then fails when it reads upgrade 0. After the change, these cases raise an `InvalidOperationException` whose message reads, for example, "Lure 'lure_a' names unknown fish 'fish_x'." or "Lure 'lure_a' lists no upgrades." For a bad rank, the original `ArgumentException` is kept as the inner exception, so the parser's detail is not lost.

I keep `Enum.Parse` and wrap it in a try/catch rather than switching to `Enum.IsDefined`. `Enum.Parse` also accepts numeric strings, and I do not want to start rejecting rows that load today. Catching `ArgumentException` also covers a null rank, because `ArgumentNullException` derives from it. An `OverflowException` from an out-of-range numeric rank still passes through unchanged. I move the parse into a small static `ParseRarity` helper, and the comment about case sensitivity goes with it.

For the fish and upgrade lookups I use `TryGetValue` instead of catching `KeyNotFoundException`. That keeps the normal path free of exception handling and gives me the missing key directly. The rule that an empty id or the "fishery.lure" marker leaves `Fish` null stays exactly as it is. Only ids outside those two cases are looked up, and those are now reported when they are missing. The upgrade message also gives the position of the bad id in `listOfUpgrades`, because the same id may appear more than once in the list.

The empty-upgrade check goes before the array is built. The comment on `FishIcon` then stops being true: it says the index throws there, but that can no longer happen, so I rewrite it to say the constructor has already rejected an empty list. `GetUpgrade(0)` is probably a plain array read, so upgrade 0 now always exists.

`NameText` has a gap of its own. `Fishery` is set later through its internal setter. If a lure with no fish is named before that happens, `Fishery.TranslationId` throws a `NullReferenceException`. I move the expression into a private `BuildNameText` that checks for this case and throws an `InvalidOperationException` naming the lure's `TranslationId`. I use `TranslationId` because the raw id is not kept outside the constructor. The caching stays as it is: the cache is filled only when a name is actually built, and a throw leaves `nameText` null, so a later read after `Fishery` is assigned still works. I also update the doc comment on `NameText` to mention this case.

Every message goes through one `InvalidLure` helper, so the wording stays consistent. I pick `InvalidOperationException` because it lives in `System`, which is already imported, so no new using is needed. Callers that build valid lures see no difference: `Rarity`, `Fish`, `Upgrades`, `FishIcon` and `NameText` get the same values as before, and the dictionary in the content manager is filled the same way.

A test should cover five rows: an unknown rank, a missing fish id, a missing upgrade id, an empty upgrade list, and a valid row. The valid row should check that the fields are unchanged. The test should also check that "fishery.lure" still leaves `Fish` null without a lookup. For `NameText`, it should check that reading the name with no fish and no fishery throws, and that reading it again after `Fishery` is assigned returns the fishery-based name.

@@ -17,20 +17,30 @@
 	public class LureContentModel : ModelItemContentModel {
 		public LureContentModel(IReadOnlyDictionary<string,FishContentModel> fish, LureMsg lureModel, IDictionary<string, LureUpgradeMsg> lureUpgradesMsg, SettingsContentModel settings) 
 			: base(lureModel.id, lureModel.translationId) {
-			// Enum.Parse is case-sensitive with this overload and throws when the rank text
-			// matches no LureRarity name.
-			Rarity = (LureRarity)Enum.Parse(typeof(LureRarity), lureModel.rank);
+			Rarity = ParseRarity(lureModel);
 			// An empty id or the fishery.lure marker leaves Fish null, which makes
-			// IsWeightValueAvailable false and Tags empty.
+			// IsWeightValueAvailable false and Tags empty. Any other id must name a known fish.
 			if (!string.IsNullOrEmpty(lureModel.fishId) && lureModel.fishId != "fishery.lure") {
-				Fish = fish[lureModel.fishId];
+				FishContentModel linkedFish;
+				if (!fish.TryGetValue(lureModel.fishId, out linkedFish)) {
+					throw InvalidLure(lureModel.id, "names unknown fish '" + lureModel.fishId + "'", null);
+				}
+				Fish = linkedFish;
 			}
 
 			// Upgrades keep the message order, and index 0 is the base level read by FishIcon
-			// below.
+			// below, so at least one upgrade is required.
+			if (lureModel.listOfUpgrades.Count == 0) {
+				throw InvalidLure(lureModel.id, "lists no upgrades", null);
+			}
 			LureUpgradeContentModel[] upgrades = new LureUpgradeContentModel[lureModel.listOfUpgrades.Count];
 			for (int i = 0; i < upgrades.Length; i++) {
-				upgrades[i] = new LureUpgradeContentModel(lureUpgradesMsg[lureModel.listOfUpgrades[i]], settings, Fish);
+				string upgradeId = lureModel.listOfUpgrades[i];
+				LureUpgradeMsg upgradeMsg;
+				if (!lureUpgradesMsg.TryGetValue(upgradeId, out upgradeMsg)) {
+					throw InvalidLure(lureModel.id, "lists unknown upgrade '" + upgradeId + "' at position " + i, null);
+				}
+				upgrades[i] = new LureUpgradeContentModel(upgradeMsg, settings, Fish);
 			}
 			Upgrades = new LureUpgradesContentModel(upgrades);
 
@@ -38,8 +48,7 @@
 			{
 				SellPrice = new SinglePriceContentModel(lureModel.sellPrice);
 			}
-			// Reads upgrade 0, so the message must list at least one upgrade or the array index
-			// throws.
+			// Reads upgrade 0, which exists because a message without upgrades was rejected above.
 			FishIcon = Upgrades.GetUpgrade(0).LargeIcon;
 
 			IsTimeLimited = lureModel.isTimeLimited;
@@ -62,9 +71,30 @@
 		private string nameText;
 		/// <summary>
 		/// The name is cached after the first read. The lure's translation is formatted with the
-		/// translated fish name, or with the fishery name when there is no fish.
+		/// translated fish name, or with the fishery name when there is no fish. Reading it with
+		/// neither a fish nor a fishery throws and caches nothing.
 		/// </summary>
-		public string NameText => nameText ??
-		                          (nameText = (Lockit.GetLockit (TranslationId, Lockit.GetLockit (Fish != null ? Fish.TranslationId : Fishery.TranslationId))));
+		public string NameText => nameText ?? (nameText = BuildNameText());
+
+		private string BuildNameText() {
+			if (Fish == null && Fishery == null) {
+				throw new InvalidOperationException("Lure '" + TranslationId + "' has no fish and no fishery assigned, so its name cannot be built.");
+			}
+			return Lockit.GetLockit (TranslationId, Lockit.GetLockit (Fish != null ? Fish.TranslationId : Fishery.TranslationId));
+		}
+
+		private static LureRarity ParseRarity(LureMsg lureModel) {
+			// Enum.Parse is case-sensitive with this overload and throws when the rank text
+			// matches no LureRarity name; that failure is reported with the lure id.
+			try {
+				return (LureRarity)Enum.Parse(typeof(LureRarity), lureModel.rank);
+			} catch (ArgumentException e) {
+				throw InvalidLure(lureModel.id, "has unknown rank '" + lureModel.rank + "'", e);
+			}
+		}
+
+		private static InvalidOperationException InvalidLure(string lureId, string problem, Exception inner) {
+			return new InvalidOperationException("Lure '" + lureId + "' " + problem + ".", inner);
+		}
 	}
 }
